A NodeList only keeps a node's Parent in step with the list when the node comes in through Add or Insert. When a node leaves through Remove, RemoveAt or Clear, or is replaced through the index setter, its Parent still points at the old owner. The index setter also never parents the node it puts in. Code that reads Parent afterwards sees a stale link. Lists that need it should be able to opt in to keeping both directions consistent. Lists that don't opt in, which is every list today, must behave exactly as they do now.

Today NodeList ties nodes to its owner in one direction only. Add and Insert set item.Parent = Owner and silently skip null. The other members that change membership simply pass through to the inner List<SceneNode>: the index setter stores the value, RemoveAt and Remove drop the entry, and Clear empties the list. None of them touches Parent. The header comment and the inline comment on the setter both state this, so it is a deliberate, documented gap and not an accident I could quietly fix.

The effect is easy to show. Take an owner A and a node n. After list.Add(n), n.Parent is A and Count is 1. After list.Remove(n), Remove returns true and Count is 0, but n.Parent is still A. Nothing in the scene graph holds n as a child any more, yet n still claims A as its parent. The index setter has the same problem, plus a second one. With list holding [n], list[0] = m leaves n.Parent at A, and m keeps whatever Parent it had before, often null. So m becomes a child of A that does not know it.

I want a per-list option, off by default, under which every way a node leaves the list detaches it and the setter parents what it puts in. It has to be opt-in. Existing code builds lists as new NodeList(this) for child lists and new NodeList(null) for forest roots. At least one caller empties its roots by looping from Count - 1 down and calling Remove(roots[i]). I cannot assume any of those callers are indifferent to Parent being reset. Changing the default would silently change results the task does not ask to change.

So I add a public DetachRemoved property, settable after construction, and a second constructor NodeList(SceneNode owner, bool detachRemoved). The existing one-argument constructor chains to it with false. A call like new NodeList(null) still resolves to the one-argument overload, because it is the only constructor taking a single argument, so every current construction compiles and behaves as before.

The core rule is a private Detach helper. It does nothing for null. It also does nothing if the node is still in the list, because nothing stops the same node being added twice. Removing one copy must not orphan a node that is still a child through the other copy. Otherwise it resets Parent to null only when Parent still equals Owner. That last check matters for moves. If a node is first added to another list, that list's Add has already set its Parent to the new owner. Removing it from this list afterwards must not wipe the new link. Comparing against Owner leaves a node alone once someone else has claimed it. This relies on SceneNode.Parent having a readable getter as well as the setter Add already uses. That is almost certainly so, but I still have to confirm it when building.

When Owner is null, as for the roots list, a node's Parent normally already equals null, so Detach assigns null to null. That is harmless, and I prefer that to a special case. It also means a root list with the option on behaves sensibly without any extra code.

RemoveAt with the option off calls nodes.RemoveAt(index) and returns, unchanged. With it on, it first reads nodes[index], then removes, then detaches the node it read. Reading first means a bad index now throws from the indexer rather than from RemoveAt. Both throw ArgumentOutOfRangeException, and this only happens when the option is on.

The index setter with the option off stores the value and returns, as now. With it on, it remembers the previous entry and sets value.Parent = Owner if value is not null, mirroring Add. It stores the value and then detaches the previous node, unless the value is that same node. Reassigning list[0] = list[0] must not end with the node orphaned while it still sits in slot 0. The Contains check inside Detach would catch that case too, but the explicit comparison makes the intent obvious.

I deliberately keep one thing from today's setter: it still stores null if null is passed, even with the option on. Add skips null, but the setter never did. Making it silently ignore null would be a different change in behaviour that nobody is asking for. The option only governs Parent, not what the list accepts.

Clear with the option on copies the nodes to an array with ToArray, clears the inner list, then runs Detach on each copied node. Detach has to run after the clear, or its Contains check would see every node still present and skip them all. Remove keeps returning exactly what nodes.Remove returns. Only when that is true and the option is on does it call Detach. A duplicate that remains in the list keeps its Parent, for the reason above.

Insert, Add and AddRange need no change. They already set Parent and skip null in every case, so with the option on, membership and parent links now agree in both directions. The traversers, the name indexer and Contains(string) are untouched. The header comment and the comment in the setter currently say flatly that the setter, Remove and Clear leave Parent alone. With the option in place that is only true by default, so I reword both. The header also now names RemoveAt, which it omitted before.

I also considered always setting Parent in the setter and detaching on removal, with no option, since that is arguably what the class should have done from the start. Any code that removes a node and then still reads Parent to learn where it came from would change meaning. An explicit flag keeps that decision with whoever owns each list. A future change could flip SceneNode's own child lists to use it once callers are checked.

A test should pin down several cases. First, with the default, Remove, RemoveAt, Clear and the setter leave every Parent exactly as now. Second, with the option on, a removed or cleared node has Parent null. Third, the setter gives the new node the owner as Parent and nulls the old one. Fourth, list[0] = list[0] keeps the parent. Fifth, a node added twice and removed once keeps its parent. Sixth, a node already added to a second list keeps the second owner as Parent after removal from the first.

@@ -1,8 +1,10 @@
 /*
  * Supplies a content reader that rebuilds an XmlDocument from one stored string, plus NodeList, a
  * list of SceneNode children bound to an owner. Add and Insert set each node's Parent to the owner
- * and silently skip null. The indexer setter, Remove and Clear leave Parent untouched. Nodes can
- * be found by Name, and breadth- or depth-first traversers are created on demand.
+ * and silently skip null. By default the indexer setter, RemoveAt, Remove and Clear leave Parent
+ * untouched; with DetachRemoved set, the setter also parents the incoming node and every node that
+ * leaves the list has a Parent still pointing at the owner reset to null. Nodes can be found by
+ * Name, and breadth- or depth-first traversers are created on demand.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -42,9 +44,26 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, nodes leaving the list through RemoveAt, Remove, Clear or the indexer setter
+        /// get their Parent reset to null if it still points at the owner and they are no longer
+        /// in the list, and the indexer setter sets Parent on the incoming node like Add does.
+        /// </summary>
+        public bool DetachRemoved
+        {
+            get;
+            set;
+        }
+
         public NodeList(SceneNode owner)
+            : this(owner, false)
+        {
+        }
+
+        public NodeList(SceneNode owner, bool detachRemoved)
         {
             Owner = owner;
+            DetachRemoved = detachRemoved;
         }
 
         List<SceneNode> nodes = new List<SceneNode>();
@@ -64,7 +83,15 @@
 
         public void RemoveAt(int index)
         {
+            if (!DetachRemoved)
+            {
+                nodes.RemoveAt(index);
+                return;
+            }
+
+            SceneNode removed = nodes[index];
             nodes.RemoveAt(index);
+            Detach(removed);
         }
 
         public SceneNode this[int index]
@@ -75,8 +102,20 @@
             }
             set
             {
-                // Replacing by index does not set Parent, unlike Add and Insert.
+                // Replacing by index does not set Parent, unlike Add and Insert, unless
+                // DetachRemoved is set.
+                if (!DetachRemoved)
+                {
+                    nodes[index] = value;
+                    return;
+                }
+
+                SceneNode previous = nodes[index];
+                if (value != null)
+                    value.Parent = Owner;
                 nodes[index] = value;
+                if (previous != value)
+                    Detach(previous);
             }
         }
 
@@ -102,7 +141,18 @@
 
         public void Clear()
         {
+            if (!DetachRemoved)
+            {
+                nodes.Clear();
+                return;
+            }
+
+            SceneNode[] removed = nodes.ToArray();
             nodes.Clear();
+            foreach (SceneNode item in removed)
+            {
+                Detach(item);
+            }
         }
 
         public bool Contains(SceneNode item)
@@ -127,7 +177,22 @@
 
         public bool Remove(SceneNode item)
         {
-            return nodes.Remove(item);
+            bool removed = nodes.Remove(item);
+            if (removed && DetachRemoved)
+                Detach(item);
+            return removed;
+        }
+
+        /// <summary>
+        /// Resets Parent to null for a node that has left the list, unless it is still in the list
+        /// (it was added more than once) or another list has already claimed it as a child.
+        /// </summary>
+        private void Detach(SceneNode item)
+        {
+            if (item == null || nodes.Contains(item))
+                return;
+            if (item.Parent == Owner)
+                item.Parent = null;
         }
 
         public NodeTraverser NodesBreadthFirst
